The port number in the settings window can only be changed by clicking the stepper. The text box next to it is enabled along with the stepper when a single port is forced, yet nothing ever reads what is in it, so a number entered there would be lost on OK. Let users type the port directly. The stepper and the text should always agree, and only ports in the permitted range should be accepted. While the entry is not a usable port, the window should make that plain and not allow OK. Cancel and the single-port choice keep working as they do now.

The port section of the settings window has two controls that look like equals and are not. The stepper holds the number, and the text box is filled from it, once when the window loads and again on each stepper click. In btnOkClick the value that goes into _settings.PortNumber comes from stpPort.IntegerValue alone. Nothing in these handlers reads txtPort.StringValue, so the text box is a display and no more.

That is awkward because setPortEnabled treats both controls the same way: tick the single-port box and both become enabled. An enabled text box next to a stepper invites typing. If the box accepts keys, the typed number stays on screen, OK is clicked, and the stepper's older number is saved without a word. If it does not accept keys, the only way to a distant port is to click towards it. Either way the fix is the same: make the box a real input.

The smallest idea is to parse the text inside btnOkClick and prefer it over the stepper. I decide against that because the two controls would still drift apart while the window is open. After someone types a port and then clicks the stepper, stpPortClick runs with a stepper that never heard of the typed number, so it steps from the old value and overwrites the text. The stepper has to learn about the typing as it happens.

So I keep the stepper as the one holder of the port and let it follow the text. On every change to the text box, the window tries to read a port from it, and a usable one goes straight into stpPort.IntegerValue. btnOkClick can then go on saving the stepper's value, and a stepper click continues from whatever was last typed. There is no second copy of the number to reconcile at the end.

The notification has to be the text-changed one, not the end of editing. On the Mac, clicking a push button does not normally take keyboard focus away from a text field, so a handler that waits for editing to end may not have run by the time OK is handled. A small nested delegate class that overrides Changed and calls back into the controller covers this, and it overrides nothing else, so the field's other editing behaviour stays at its defaults.

Next is what counts as a port. I accept plain digits, with blanks around them trimmed, and only when the number lies between Settings.StartPort and Settings.EndPort inclusive. Those are the bounds btnOkClick already applies. Parsing with NumberStyles.None and the invariant culture rules out signs, separators and decimals. A number too large for an int fails the parse, so it is simply not usable and raises nothing.

For entries that are not usable, the present clamp suggests an obvious alternative: quietly pull the number into range. For a stepper overshooting by a click that is tolerable, but for typed text it is a poor answer, because the user asked for one port and gets another. Clamping while the user types would be worse, since a half-typed number is usually below the range and would be rewritten under the cursor. I prefer to leave the text alone, turn it red and make OK unavailable until it is a port again.

The cost is that the text shows red during the first digits of a perfectly good number. I accept that, since it clears as soon as the number comes into range and the stepper keeps its last usable value meanwhile. To make the reason discoverable, the text box gets a tool tip with the lowest and highest port. It consists of digits and a dash, so it needs no new localised string. The usable colour is the standard control text colour, which is probably what the field has today, though that should be checked against the window layout.

To put values on it, assume purely for illustration that StartPort is 5000, EndPort is 5010 and the stepper is at 5002. Today, a text box reading 5007 has no effect: OK saves 5002, and a click up, with a step of one, overwrites the text with 5003. With the new behaviour the stepper moves to 5007 on the last digit, OK saves 5007, and a click up gives 5008. On the way, 5, 50 and 500 are all below 5000, so the stepper stays at 5002 and OK is unavailable for those moments.

With the same numbers, text reading 6000 is saved today as 5002, again because only the stepper counts. Afterwards it is red, OK cannot be clicked, and the stepper still holds 5002. Clicking the stepper up from there gives 5003 and rewrites the text, which makes it usable again and brings OK back. An empty box behaves just like 6000. So there are always two ways out besides Cancel: correct the text, or use the stepper.

The checkbox is the case that is easy to miss. If the text is unusable and the user then unticks the single-port box, the text box becomes disabled and could no longer be corrected, with OK stuck as unavailable. So when setPortEnabled turns the port controls off, it also puts the stepper's port back into the text and releases OK. The port saved is then the last usable one, which is in keeping with how the stepper's value is saved today whether or not the box is ticked.

The stepper itself needs its bounds. The clamp in btnOkClick implies that it might hold a number outside the range, in which case the window would show one port and save another. I set its minimum and maximum to StartPort and EndPort, and turn wrapping off so that it stops at the ends. The starting value from Settings.Default.PortNumber goes through the same clamp, so a stored port outside the range now appears as the port OK would save, and not as the stored number. That is a small visible difference and an honest one. The clamp on OK stays as a last safeguard.

For the rest of the program nothing moves. The tray code still builds the window from a settings object and runs it modally, and OK still ends the session with code 1 after writing PortNumber and ForcePort. No stored value changes its meaning or its range. The typed port reaches the settings only on OK, as the stepper's does, so Cancel has nothing new to undo.

A test should pin down the reading of the text first, since that needs no window: StartPort and EndPort are accepted, one below and one above are refused, and so are an empty string, letters, a leading minus and a number beyond int, while surrounding blanks are harmless. By hand in the window, I would check that typing and then clicking OK straight away saves the typed port, that stepping continues from it, that unticking the box with bad text frees OK, and that the red colour shows while the field is still being edited.

@@ -4,7 +4,8 @@
  * controls and applies the current language to the window text. A language change takes effect at
  * once by switching the thread's UI culture, while the port and single-port choice are written to
  * the settings only on OK. OK and Cancel end the modal session with codes 1 and 0, which the
- * caller uses to keep or drop the edits.
+ * caller uses to keep or drop the edits. The port can be stepped or typed: the stepper holds the
+ * last usable port, and OK is unavailable while the typed text is not a port in the allowed range.
  */
 using System;
 using System.Linq;
@@ -163,9 +164,18 @@
             // in Configure begins with the same values.
             btnUseSinglePort.State = Settings.Default.ForcePort ? NSCellStateValue.On : NSCellStateValue.Off;
 
-            stpPort.IntegerValue = Settings.Default.PortNumber;
-            // The text field only mirrors the stepper, so it is filled from the stepper's value.
-            txtPort.StringValue = stpPort.IntegerValue.ToString();
+            // The stepper covers exactly the ports that can be saved and stops at either end.
+            stpPort.MinValue = Settings.StartPort;
+            stpPort.MaxValue = Settings.EndPort;
+            stpPort.ValueWraps = false;
+            stpPort.IntegerValue = clampPort(Settings.Default.PortNumber);
+
+            // The port can be typed as well as stepped. The tool tip shows the allowed range in
+            // digits only, so it needs no translation.
+            txtPort.Editable = true;
+            txtPort.ToolTip = String.Format("{0} - {1}", Settings.StartPort, Settings.EndPort);
+            txtPort.Delegate = new PortFieldDelegate(portTextChanged);
+            showStepperPort();
 
             // Applies the checkbox state, so the port controls start enabled only when a single
             // port is forced.
@@ -190,6 +200,26 @@
 
 			return -1;
 		}
+
+        /// <summary>
+        /// Brings a port into StartPort..EndPort: a value above EndPort becomes EndPort, and one
+        /// below StartPort becomes StartPort.
+        /// </summary>
+        private static int clampPort(int port)
+        {
+            return Math.Max(Math.Min(port, Settings.EndPort), Settings.StartPort);
+        }
+
+        /// <summary>
+        /// Reads a typed port. Only plain digits, with optional blanks around them, that give a
+        /// number in StartPort..EndPort are usable; signs and separators are not.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= Settings.StartPort
+                && port <= Settings.EndPort;
+        }
 
         /// <summary>
         /// Switching the thread's UI culture changes which resource assembly StringsMac reads, so
@@ -217,9 +247,9 @@
 		[Action("btnOkClick:")]
 		void btnOkClick (NSObject sender)
 		{
-            // Clamps the stepper value into StartPort..EndPort: a value above EndPort is saved as
-            // EndPort, and one below StartPort as StartPort.
-            _settings.PortNumber = Math.Max(Math.Min(stpPort.IntegerValue, Settings.EndPort), Settings.StartPort);
+            // The stepper already holds any port typed into the text field: it follows every
+            // usable entry, and OK is unavailable while the entry is not usable.
+            _settings.PortNumber = clampPort(stpPort.IntegerValue);
             _settings.ForcePort = btnUseSinglePort.State == NSCellStateValue.On;
             // Code 1 makes Configure merge and save the edited settings.
             NSApplication.SharedApplication.StopModalWithCode(1);
@@ -239,11 +269,47 @@
             var enabled = btnUseSinglePort.State == NSCellStateValue.On;
             stpPort.Enabled = enabled;
             txtPort.Enabled = enabled;
+
+            // An unusable entry could not be corrected in a disabled field, so it gives way to the
+            // last usable port and no longer holds back OK.
+            if (!enabled)
+                showStepperPort();
         }
         [Action("stpPortClick:")]
         void stpPortClick(MonoMac.Foundation.NSObject sender)
         {
+            showStepperPort();
+        }
+
+        /// <summary>
+        /// Runs on every change of the port text. A usable port moves the stepper along, so the
+        /// next click continues from it; otherwise the stepper keeps the last usable port.
+        /// </summary>
+        private void portTextChanged()
+        {
+            int port;
+            var usable = tryParsePort(txtPort.StringValue, out port);
+            if (usable)
+                stpPort.IntegerValue = port;
+            setPortUsable(usable);
+        }
+
+        /// <summary>
+        /// Replaces the port text with the stepper's value, which is always usable.
+        /// </summary>
+        private void showStepperPort()
+        {
             txtPort.StringValue = stpPort.IntegerValue.ToString();
+            setPortUsable(true);
+        }
+
+        /// <summary>
+        /// Marks an unusable port text in red and makes OK available only for a usable one.
+        /// </summary>
+        private void setPortUsable(bool usable)
+        {
+            txtPort.TextColor = usable ? NSColor.ControlText : NSColor.Red;
+            btnOk.Enabled = usable;
         }
 
 		[Action("cbxLanguageChanged:")]
@@ -257,6 +323,25 @@
 		}
 
 		/// <summary>
+		/// Reports each change of the port text while it is being typed, because clicking OK does
+		/// not have to end editing in the text field first.
+		/// </summary>
+		private class PortFieldDelegate : NSTextFieldDelegate
+		{
+			private readonly Action textChanged;
+
+			public PortFieldDelegate(Action textChanged)
+			{
+				this.textChanged = textChanged;
+			}
+
+			public override void Changed (NSNotification notification)
+			{
+				textChanged();
+			}
+		}
+
+		/// <summary>
 		/// Supplies the combo box with each language's native name, in the same order as
 		/// _languages, and answers completion and lookup with case-insensitive comparison.
 		/// </summary>
